Resizing a cutting line means changing every length on it by hand: the end, direction-change, triangle and stroke measures and the label height are all separate values. If one is forgotten, the symbol loses its proportions without any warning. It should be possible to scale all these lengths by one factor, either on the line itself or on an independent clone that leaves the source as it was. Callers must be able to leave the label height unscaled, since text often keeps a fixed size. A zero, negative, NaN or infinite factor must be rejected before any length changes.

A cutting line carries six measures that together decide how large its symbol looks: EndLength, ChangingDirectionLength, TriangleBaseLength, TriangleCuttingLineDistance, StrokeLength and LabelHeight. Today each is only an individual property. LabelHeight, for instance, reads through its own native getter and writes through its own native setter, and nothing links it to the other five. Anyone who wants the same symbol at twice the size has to know the full set and multiply each member.

The weakness is that the knowledge of which properties are lengths lives with whoever does the resizing. The settings dialog model already moves these values one at a time, for example data.StrokeLength and data.TriangleCuttingLineDistance, so a resize written there would be one more hand-kept list. Pens, linetypes and TriangleHatchColor are numbers too, but they are selections, and multiplying them would be wrong. The class that declares the properties is the right place to say which ones scale.

I put the operation in ScaleLengths, which multiplies through the existing properties. That needs no new native export, and each value takes the same route as an ordinary assignment. The label height gets a switch, scaleLabelHeight, which defaults to true: scaling everything keeps the proportions, while a drawing with a fixed text size can opt out. I prefer one switch for the label over one per length, because dropping any of the five geometric lengths would distort the symbol, which is what this is meant to prevent.

The second entry point, MakeScaledClone, builds on MakeClone. MakeClone already returns null when _sharedPtr is zero and otherwise wraps a cloned handle in a new CuttingLine, so I only have to scale the clone when there is one. The source is never written. Without a handle the result is null, as it is for MakeClone, and the factor is not examined in that case. I say so in the comment, since otherwise somebody may expect an exception there.

The factor check has to come before the first multiplication. Each assignment is a separate native write, so a failure halfway would leave a partly scaled line. The condition is written as not greater than zero, rather than less than or equal to zero, because NaN fails every ordering comparison and would slip past the second form. Positive infinity is greater than zero, so it needs its own test. Rejected values raise ArgumentOutOfRangeException carrying the parameter name and the value. A huge finite factor could still overflow a product, and I leave that to the native setters, as with any assigned value.

Take a line with EndLength 10, StrokeLength 4 and LabelHeight 3.5. At present, setting EndLength to 20 leaves StrokeLength at 4 and LabelHeight at 3.5 until someone remembers them. With a factor of 2 in the new method they should become 20, 8 and 7 in one call, provided the native setters store what they are given; with scaleLabelHeight false the label stays at 3.5. A factor of 0 throws, and the three values remain 10, 4 and 3.5.

One case deserves a deliberate choice: a line whose CuttingLineInterrupted is false. The dialog disables EndLength and ChangingDirectionLength then, so it is tempting to skip them. I scale them anyway, because the values remain stored and would be out of proportion as soon as the line became interrupted. The installation segment and the description are not touched, as neither is a size.

Tests should pin all six lengths after scaling by 2, using values that binary doubles represent exactly, since scaling by 0.1 and then by 10 need not restore the original. They should also confirm that pens, linetypes and the hatch colour are unchanged, that the label switch works on both entry points, and that a scaled clone leaves its source alone. Zero, a negative number, NaN and both infinities should each throw with every length intact. Finally, a wrapper built on IntPtr.Zero should give null from MakeScaledClone. Existing members keep their signatures and behaviour, so current callers need no change.

@@ -5,7 +5,8 @@
  * found by reflection, or it adopts a handle passed in. The finalizer destroys whatever handle the
  * wrapper still holds. Cloning and handle copying are done by native exports. Equality reads back
  * and compares every property of both objects. The string and segment-id properties go through
- * helper types instead of plain values.
+ * helper types instead of plain values. The lengths of a line can also be scaled together by one
+ * factor, in place or on a clone.
  */
 using System;
 using System.Reflection;
@@ -243,6 +244,17 @@
         }
 
         /// <summary>
+        /// Clones this line and applies `ScaleLengths` to the clone, so this object keeps its own
+        /// lengths. Like `MakeClone` it returns null when this wrapper holds no handle, and in that
+        /// case the factor is not checked.
+        /// </summary>
+        public CuttingLine MakeScaledClone(double factor, bool scaleLabelHeight = true) {
+            var clone = MakeClone();
+            if (clone != null) clone.ScaleLengths(factor, scaleLabelHeight);
+            return clone;
+        }
+
+        /// <summary>
         /// Hides the inherited field-by-field copy, which would give two wrappers the same handle.
         /// Each of their finalizers would then pass that handle to the destroy export.
         /// </summary>
@@ -427,6 +439,10 @@
             set { CuttingLineData_setLabelPenCuttingLine(_sharedPtr, value); }
         }
 
+        /// <summary>
+        /// The only length that `ScaleLengths` and `MakeScaledClone` can leave unscaled, for
+        /// drawings that keep one text size.
+        /// </summary>
         public Double LabelHeight {
             get { return CuttingLineData_getLabelHeightCuttingLine(_sharedPtr); }
             set { CuttingLineData_setLabelHeightCuttingLine(_sharedPtr, value); }
@@ -462,5 +478,27 @@
             set { if (value == null) CuttingLineData_setIdOfTheInstallationSegmentCuttingLine(_sharedPtr, IntPtr.Zero); else CuttingLineData_setIdOfTheInstallationSegmentCuttingLine(_sharedPtr, value.SharedPtr); }
         }
 
+        /// <summary>
+        /// Multiplies every length of this line by `factor`, so the symbol changes size but keeps
+        /// its proportions. Pens, linetypes and the hatch color are selections, not sizes, and stay
+        /// as they are. Pass false for `scaleLabelHeight` to keep the current text height. Throws
+        /// `ArgumentOutOfRangeException` unless the factor is positive and finite.
+        /// </summary>
+        public void ScaleLengths(double factor, bool scaleLabelHeight = true) {
+            // Checked before the first write, so a bad factor never leaves the line half scaled.
+            // The negated comparison also catches NaN.
+            if (!(factor > 0.0) || Double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
+
+            // Scaled even if the line is not interrupted: the stored values apply again as soon as
+            // `CuttingLineInterrupted` is switched on.
+            EndLength *= factor;
+            ChangingDirectionLength *= factor;
+            TriangleBaseLength *= factor;
+            TriangleCuttingLineDistance *= factor;
+            StrokeLength *= factor;
+            if (scaleLabelHeight) LabelHeight *= factor;
+        }
+
     }
 }
